When several friends' best distances sit close together just ahead of the player, every one of them is shown at once across the whole look-ahead window. Their pictures and "distance left" labels pile on top of each other and the line becomes hard to read. I would like a setting that caps how many upcoming markers are shown, keeping only the nearest ones. The player's own best should be able to stay visible outside that cap. The default must keep today's behaviour of showing everything, and markers already passed should behave as they do now.

Today UpdateMarkers decides whether a marker is visible by its distance alone. A marker is hidden when its valueOnLine is below newDistance minus distanceWorld_Left_LimitToShowOthers, or above newDistance plus distanceWorld_Right_LimitToShowOthers. Anything in between is activated. The ones ahead (deltaDistanceReachedWithMarker > 0) are eased toward the center, scaled, and get the remaining distance as their label. The ones passed slide off to the left.

The HUD sets the right limit to 100 and the left limit to 20, so the look-ahead window is wide. Every friend within the next 100 metres is drawn at once. The exponential ease-out compresses far markers toward the right edge, so a cluster of scores ends up stacked almost on the same x.

Nothing in the code limits how many markers ahead are on screen. lengthOfFriendScoreTop only bounds how many markers Init builds, not how many are shown at a time. That is the gap I want to close.

I will add two inspector settings next to the other tuning fields. maxVisibleMarkersAhead uses the same Range(0, 100) style as its neighbours and defaults to 0, which means no cap, so current scenes behave exactly as before. playerMarkerIgnoresAheadLimit defaults to true. When it is on, the player's own best is never hidden by the cap and never takes one of the capped places, because it is the target the player cares most about.

The cap only applies to markers that are ahead and inside the window. Markers behind the player and markers already hidden by the distance window are not affected.

The decision lives in a new private helper, IsBeyondAheadLimit(index, newDistance). The existing hide condition in UpdateMarkers gets it as a third alternative. A marker that is beyond the cap takes the same path as one outside the window: it is deactivated if active, and the loop continues. The later code that writes label, position and scale is therefore skipped for it. That code recomputes everything from the distance each frame, so a marker that comes back into the nearest few is drawn correctly on its first visible frame.

The helper ranks the marker by counting the other qualifying markers ahead that are nearer to the player. If that count reaches maxVisibleMarkersAhead, the marker is hidden. It returns early when the cap is 0 or below. It also returns early when the marker is not ahead within the window, and when the marker is the player's own and the exemption is on. While counting, it skips the player's marker when exempt, and skips anything not ahead within the window.

To define "ahead within the window" in one place, MarkerOnLine gets IsAheadWithin(distance, rightLimit). It returns true when valueOnLine is greater than distance and no greater than distance plus rightLimit. This exactly mirrors the delta > 0 test and the upper bound of the existing window check, so the ranking cannot disagree with which markers are actually sliding in.

I considered collecting the upcoming values into a list, sorting it, and using the Nth value as a cutoff. That allocates or needs a kept buffer, and it handles ties badly: two friends with the same score would both pass a "≤ cutoff" test and break the cap. Ranking instead breaks ties by list index, so markers at equal distance are ordered deterministically and the cap is never exceeded. The pairwise loop is quadratic, but the list holds at most lengthOfFriendScoreTop friends plus one player marker, so that cost does not matter per frame.

Some edge cases. The player's placeholder marker at -100000 is never ahead, so it never counts and is never capped. Passed markers are never ahead, so they still slide out and still emit their particles once. Within UpdateMarkers, the hasBeenBeaten flag is only set in the branch where delta is not positive, and a capped marker never reaches that branch while it is ahead. So capping a marker cannot consume its particle burst. A marker exactly at newDistance is not ahead, which matches the existing else branch. ResetMarkers and Init need no change: ranking is recomputed from the current distance every frame.

An example with distance 50 and the HUD's right limit of 100: friends at 60, 70 and 80, and the player's best at 65. Today all four markers are active. With maxVisibleMarkersAhead at 2 and the exemption on, 60 has rank 0 and 70 has rank 1, so both show. 80 has two nearer friends and is hidden, and 65 shows because it is the player's. With the exemption off, the ranks are 60→0, 65→1, 70→2 and 80→3, so only 60 and 65 remain. When the distance reaches 61, the 60 marker is passed, 80 moves up to rank 1, and it reappears. Two friends both at 70 with a cap of 1 and a marker at 60 present are both hidden. Without the 60 marker, only the one earlier in the list shows.

The header comment states what each update hides. I will extend it to mention the new cap so it stays true. The uses in the HUD setup and GameManager only set existing fields and call Init and ResetMarkers, so they keep compiling and behaving the same with the default cap of 0.

A test should pin down several things. With the cap at 0, visibility matches the pure distance window. With a positive cap, exactly that many of the nearest friend markers ahead are active and the player's stays active under the exemption. Ties resolve by list order. A capped marker becomes active again once nearer ones are passed, and its particles still fire exactly once when it is finally passed.

@@ -3,7 +3,8 @@
  * animates them as the player nears and passes them. Init builds the markers from the top Facebook
  * scores plus the player's high score, resets their beaten flags and hooks ManualUpdate into
  * GameManager's per-frame event. Each update hides markers outside a window around the current
- * distance; those ahead slide toward the center with a label of the distance left, and those
+ * distance, and, when maxVisibleMarkersAhead is above 0, any marker ahead beyond that many of the
+ * nearest ones; those ahead slide toward the center with a label of the distance left, and those
  * passed slide off left and emit particles the first time.
  */
 using UnityEngine;
@@ -44,6 +45,15 @@
 		{
 			get{ return this.markerGameObject.activeSelf;}
 			set{ this.markerGameObject.SetActive(value);}
+		}
+		
+		/// <summary>
+		/// True when the marker is still ahead of distance and no farther than rightLimit beyond it,
+		/// which is the part of the window where markers slide in.
+		/// </summary>
+		public bool IsAheadWithin(float distance, float rightLimit)
+		{
+			return this.valueOnLine > distance && this.valueOnLine <= distance + rightLimit;
 		}
 	}
 	
@@ -62,6 +72,12 @@
 	public int minDistanceForShowingMarker = 10;
 	[Range(0f, 1f)]
 	public float appearanceMarkerSize = 0.5f;
+	// 0 shows every marker ahead inside the window; above 0 only that many of the nearest markers
+	// ahead are shown, so labels of clustered friends do not pile up.
+	[Range(0, 100)]
+	public int maxVisibleMarkersAhead = 0;
+	// When true the player's own best is always shown and never takes a place in that count.
+	public bool playerMarkerIgnoresAheadLimit = true;
 	
 	public float distanceWorld_Left_LimitToShowOthers;
 	public float distanceWorld_Right_LimitToShowOthers;
@@ -271,15 +287,73 @@
 		UpdateMarkers(GameManager.manager.distanceReached);
 	}
 	
+	/// <summary>
+	/// True when maxVisibleMarkersAhead is above 0 and the marker at index is ahead inside the
+	/// window while at least that many other counted markers ahead are nearer. Markers at the same
+	/// distance are ranked by their order in the list, so the limit is never exceeded.
+	/// </summary>
+	bool IsBeyondAheadLimit(int index, float newDistance)
+	{
+		if (maxVisibleMarkersAhead <= 0)
+		{
+			return false;
+		}
+		
+		MarkerOnLine marker = markers[index];
+		if (!marker.IsAheadWithin(newDistance, distanceWorld_Right_LimitToShowOthers))
+		{
+			return false;
+		}
+		
+		if (playerMarkerIgnoresAheadLimit && marker == markerOfThePlayer)
+		{
+			return false;
+		}
+		
+		int nearerMarkersAhead = 0;
+		for (int j=0;j<markers.Count;j++)
+		{
+			if (j == index)
+			{
+				continue;
+			}
+			
+			MarkerOnLine other = markers[j];
+			if (playerMarkerIgnoresAheadLimit && other == markerOfThePlayer)
+			{
+				continue;
+			}
+			
+			if (!other.IsAheadWithin(newDistance, distanceWorld_Right_LimitToShowOthers))
+			{
+				continue;
+			}
+			
+			if (other.valueOnLine < marker.valueOnLine
+				|| (other.valueOnLine == marker.valueOnLine && j < index))
+			{
+				nearerMarkersAhead++;
+				if (nearerMarkersAhead >= maxVisibleMarkersAhead)
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
 	void UpdateMarkers(float newDistance)
 	{
 		for (int i=0;i<markers.Count;i++)
 		{
 			MarkerOnLine marker = markers[i];
 			
-			// check should activate or not
+			// check should activate or not: outside the window, or ahead but past the nearest
+			// maxVisibleMarkersAhead markers
 			if (marker.valueOnLine < newDistance - distanceWorld_Left_LimitToShowOthers
-				|| marker.valueOnLine > newDistance + distanceWorld_Right_LimitToShowOthers)
+				|| marker.valueOnLine > newDistance + distanceWorld_Right_LimitToShowOthers
+				|| IsBeyondAheadLimit(i, newDistance))
 			{
 				if (marker.active)
 				{
